CheckType can only look at one configured type at a time, and it throws at the first problem. A project holds thirty type slots of its own for clients, servers and forms, each a separate property. Anyone who wants to know whether a project is set up correctly must write out every slot by hand, and learns of one bad slot per attempt, without being told which slot it was. I want to check any chosen set of a project's slots in one go and see every failing slot, by name, together. Existing CheckType callers must notice nothing.

CheckType hands one CTypeInfo and one BaseType to CAssemblyHelper.GetType, and by its own comment it throws a CProjectException when the assembly or type is missing or the type does not derive from BaseType. That suits a caller that is about to use one object. Client code does just that, passing a procedure's ClientTypeInfo together with CClientProcedure.

The project's own slots are a different matter. ClientTableTypeInfo, ServerTableTypeInfo and the rest are separate properties with nothing tying them together, so no code can say "these slots" as a value. To check a set of them, a caller repeats CheckType once per property. The first exception ends the sequence, and nothing in the call tells CheckType which slot it was given.

The need is real because the slots are filled from stored settings. The project list sets the AssemblyInfo of individual slots from ID columns, with lookups that pass false as their last argument, which probably means that a missing assembly is tolerated at that point. A wrong slot then most likely stays quiet until something needs the type.

So two things are missing: a name for a slot, and a check that works on several names and keeps going. I add the enum CProjectTypeSlot for the first, with one member per property, named after the property without its TypeInfo ending. GetTypeSlotInfo turns a member into the CTypeInfo currently held. GetTypeSlotErrors runs the checks and returns the failures by slot, and CheckTypeSlots throws if there are any.

The base types have to come from the caller. CClientProcedure belongs to the client side, and the matching classes for servers, Windows forms and web forms probably live in their own assemblies, which this class should not depend on. A dictionary from slot to base type lets each layer state the slots it knows. It also keeps a desktop program from having to resolve web form types that may not be deployed with it. Slots left out of the dictionary are simply not examined, and the comment on the method says so.

I considered moving the thirty properties onto one array indexed by the enum, which would spare me a long switch. I decide against it. The auto-properties each own their storage, and an array would alter that for anything that copies or serializes a project field by field; whether such code exists would have to be checked first. A new lookup is not worth that risk, so the properties and the constructor assignments keep their present form.

Reflection is the other shortcut, since the property name is the member name plus TypeInfo. That would turn a renamed property into a runtime failure, whereas a switch over real properties fails at compile time. The price is one more place to maintain when a slot is introduced, so I put a reminder in the constructor, where the new instance has to be created anyway.

Take a project whose ClientTable type cannot be found and whose ServerReport type has the wrong base class. Today two successive CheckType calls stop at the first, and the ServerReport fault only appears after ClientTable is mended. With the new method and both slots in the dictionary, GetTypeSlotErrors returns two entries, keyed ClientTable and ServerReport. CheckTypeSlots throws one exception whose text has a line starting with "ClientTable: " and another starting with "ServerReport: ", with both original exceptions inside it.

Now take a project straight from the parameterless constructor. Every slot holds its own empty CTypeInfo, and the comment on CheckType says that an empty TypeInfo stands for BaseType and passes. Whatever slots the caller names, the result should therefore have a Count of 0, and CheckTypeSlots returns without throwing. An empty dictionary gives the same result, because the loop has nothing to visit.

I catch Exception rather than only the project's own exception type. Resolving a configured type can involve loading an assembly, and the loader may well raise its own exceptions there. One unreadable file must not hide the state of the remaining slots. Nothing is lost by this, since each caught exception is kept whole under its slot, and CheckTypeSlots passes them all on.

An undefined slot value is another kind of fault. If someone casts 99 to the enum, the project is not misconfigured; the caller is wrong. GetTypeSlotInfo throws ArgumentOutOfRangeException for it, and I do that lookup outside the try block so that it reaches the caller instead of landing among the slot errors. Falling back to some default slot would be worse, because the check would then report on a type nobody asked about.

For the combined failure I use AggregateException from the standard library, as it already carries several inner exceptions. The consequence is that code which catches CProjectException around CheckType does not catch what CheckTypeSlots throws. That is acceptable for a new entry point, and whoever wants to avoid exceptions altogether can read the result of GetTypeSlotErrors. CheckType itself keeps its signature and body, so its present callers get exactly what they get now.

Order matters for a report that people compare from run to run. A plain dictionary promises no order, so I collect into a SortedDictionary, which sorts by the enum's value and hence by declaration order. I declare the members in the order of the properties: the client and server pairs first, then the Windows and web form pairs. The numbers serve only in memory, so a later slot can be placed beside its relatives.

A test should first pin the mapping: for every member of the enum, GetTypeSlotInfo must return the same instance as the property named after it, which catches a swapped or forgotten case. Beyond that I want a fresh project to give no errors, two broken slots to give two entries in enum order even when the dictionary lists them the other way round, and a bad slot outside the dictionary to stay unreported. The undefined value should throw from both checking methods, and passing false for CheckBaseType should let a findable type with the wrong base through, just as it does for a single CheckType call.

@@ -5,12 +5,15 @@
  * every setting that needs an object, so readers of those properties do not get null, and the
  * overloads then attach the owning CProjectInfoList, an ID and a Name. Each collection is created
  * on its first read with a loader delegate named after the list. Its contents come from that
- * delegate, not from this class. The active CFormModeInfo is picked from the global
+ * delegate, not from this class. The CTypeInfo slots can also be addressed by CProjectTypeSlot,
+ * which lets a caller check several of them together and learn the name of each one that fails.
+ * The active CFormModeInfo is picked from the global
  * CProjectInfoHelper.FormMode. The form-mode list is loaded on demand when the non-normal modes
  * are still empty. Loader, ToObject and the script helpers hand work on to the owning list,
  * CProjectInfoHelper, CScriptHelper and CAssemblyHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using Framework;
@@ -22,6 +25,62 @@
 
 namespace Framework.Project.Info
 {
+    /// <summary>
+    /// Names the CTypeInfo slots that a CProjectInfo holds for itself. Each member is named after
+    /// its property without the TypeInfo ending, so ClientTable stands for ClientTableTypeInfo.
+    /// The members follow the order of the properties, and slot errors are reported in this order.
+    /// The numeric values are used in memory only.
+    /// </summary>
+    public enum CProjectTypeSlot
+    {
+        // Types of the project objects, one client and one server slot for each kind of object.
+        ClientTable,
+        ServerTable,
+
+        ClientView,
+        ServerView,
+
+        ClientManagedView,
+        ServerManagedView,
+
+        ClientUnManagedView,
+        ServerUnManagedView,
+
+        ClientUnitedView,
+        ServerUnitedView,
+
+        ClientProcedure,
+        ServerProcedure,
+
+        ClientPart,
+        ServerPart,
+
+        ClientPartTable,
+        ServerPartTable,
+
+        ClientPartRecordList,
+        ServerPartRecordList,
+
+        ClientPartManager,
+        ServerPartManager,
+
+        ClientReport,
+        ServerReport,
+
+        // Types of the forms, one Windows and one web slot for each kind of form.
+        WindowsRecordListForm,
+        WebRecordListForm,
+
+        WindowsPartForm,
+        WebPartForm,
+
+        WindowsPartRecordListForm,
+        WebPartRecordListForm,
+
+        WindowsPartManagerForm,
+        WebPartManagerForm
+    }
+
     public partial class CProjectInfo : CExplanationedObject, ILoadableObject, ICompileableObject, IProjectContainer, INamedObject, ICaptionedObject, INumberedObject, IObjectBase, IContainerContainer
     {
         /// <summary>
@@ -39,6 +98,9 @@
             // value is assigned.
             Version = new Version();
             HelpVersion = new Version();
+            // One instance for each type slot. A slot added here also needs a member in
+            // CProjectTypeSlot and a case in GetTypeSlotInfo; otherwise it cannot be checked
+            // together with the others.
             ClientTableTypeInfo = new CTypeInfo();
             ServerTableTypeInfo = new CTypeInfo();
             ClientViewTypeInfo = new CTypeInfo();
@@ -144,6 +206,54 @@
         /// </summary>
         public void CheckType(CTypeInfo TypeInfo, Type BaseType, bool CheckBaseType = true) { CAssemblyHelper.GetType(TypeInfo, BaseType, true, CheckBaseType); }
         /// <summary>
+        /// Runs CheckType on each of this project's own type slots named in BaseTypes and throws
+        /// one AggregateException if any of them fails. Its message has one entry for each failed
+        /// slot, starting with the slot name, and the exceptions of CheckType are its inner
+        /// exceptions. Slots that are not in BaseTypes are not checked, so a client, a server or a
+        /// form library can pass just the slots whose base types it knows.
+        /// </summary>
+        public void CheckTypeSlots(IDictionary<CProjectTypeSlot, Type> BaseTypes, bool CheckBaseType = true)
+        {
+            var Errors = GetTypeSlotErrors(BaseTypes, CheckBaseType);
+            if (Errors.Count == 0) return;
+
+            var Messages = new List<string>();
+            foreach (var Item in Errors)
+                Messages.Add(Item.Key.ToString() + ": " + Item.Value.Message);
+
+            throw new AggregateException(String.Join(Environment.NewLine, Messages), Errors.Values);
+        }
+        /// <summary>
+        /// Does the same checks as CheckTypeSlots but returns the failures instead of throwing
+        /// them. The result holds the exception of each failed slot in the order of
+        /// CProjectTypeSlot, and it is empty when every given slot passes.
+        /// </summary>
+        public IDictionary<CProjectTypeSlot, Exception> GetTypeSlotErrors(IDictionary<CProjectTypeSlot, Type> BaseTypes, bool CheckBaseType = true)
+        {
+            // Sorted by slot, so the report does not depend on the order inside BaseTypes.
+            var Errors = new SortedDictionary<CProjectTypeSlot, Exception>();
+
+            foreach (var Item in BaseTypes)
+            {
+                // Read outside the try block: an undefined slot is a mistake of the caller and not
+                // a fault in the settings of this project.
+                var TypeInfo = GetTypeSlotInfo(Item.Key);
+
+                try
+                {
+                    CheckType(TypeInfo, Item.Value, CheckBaseType);
+                }
+                catch (Exception Error)
+                {
+                    // Every kind of exception is kept, because loading an assembly can fail in its
+                    // own ways and the remaining slots must still be checked.
+                    Errors.Add(Item.Key, Error);
+                }
+            }
+
+            return Errors;
+        }
+        /// <summary>
         /// Gives CScriptHelper the group, ScriptLanguage and ScriptNamespaces. Unlike the assembly
         /// variant, it has no switch for missing items.
         /// </summary>
@@ -331,7 +441,8 @@
         /// <summary>
         /// Like every CTypeInfo slot below, the reference can only be replaced from this class or a
         /// derived class. The constructor gives each slot its own new instance, so slots never
-        /// share one object at start.
+        /// share one object at start. Each slot also has a member in CProjectTypeSlot, through
+        /// which GetTypeSlotInfo returns the current reference.
         /// </summary>
         public CTypeInfo ClientTableTypeInfo { get; protected set; }
 
@@ -377,6 +488,10 @@
 
         public CTypeInfo ServerReportTypeInfo { get; protected set; }
 
+        /// <summary>
+        /// The form slots start here. They come in Windows and web pairs instead of client and
+        /// server pairs, and CProjectTypeSlot lists them after the object slots in the same way.
+        /// </summary>
         public CTypeInfo WindowsRecordListFormTypeInfo { get; protected set; }
 
         public CTypeInfo WebRecordListFormTypeInfo { get; protected set; }
@@ -392,6 +507,84 @@
         public CTypeInfo WindowsPartManagerFormTypeInfo { get; protected set; }
 
         public CTypeInfo WebPartManagerFormTypeInfo { get; protected set; }
+
+        /// <summary>
+        /// Returns the CTypeInfo that the property of the given slot holds at the moment of the
+        /// call. A value that CProjectTypeSlot does not define throws an
+        /// ArgumentOutOfRangeException; there is no default slot to fall back on.
+        /// </summary>
+        public CTypeInfo GetTypeSlotInfo(CProjectTypeSlot Slot)
+        {
+            switch (Slot)
+            {
+                // Object slots in client and server pairs.
+                case CProjectTypeSlot.ClientTable:
+                    return ClientTableTypeInfo;
+                case CProjectTypeSlot.ServerTable:
+                    return ServerTableTypeInfo;
+                case CProjectTypeSlot.ClientView:
+                    return ClientViewTypeInfo;
+                case CProjectTypeSlot.ServerView:
+                    return ServerViewTypeInfo;
+                case CProjectTypeSlot.ClientManagedView:
+                    return ClientManagedViewTypeInfo;
+                case CProjectTypeSlot.ServerManagedView:
+                    return ServerManagedViewTypeInfo;
+                case CProjectTypeSlot.ClientUnManagedView:
+                    return ClientUnManagedViewTypeInfo;
+                case CProjectTypeSlot.ServerUnManagedView:
+                    return ServerUnManagedViewTypeInfo;
+                case CProjectTypeSlot.ClientUnitedView:
+                    return ClientUnitedViewTypeInfo;
+                case CProjectTypeSlot.ServerUnitedView:
+                    return ServerUnitedViewTypeInfo;
+                case CProjectTypeSlot.ClientProcedure:
+                    return ClientProcedureTypeInfo;
+                case CProjectTypeSlot.ServerProcedure:
+                    return ServerProcedureTypeInfo;
+                case CProjectTypeSlot.ClientPart:
+                    return ClientPartTypeInfo;
+                case CProjectTypeSlot.ServerPart:
+                    return ServerPartTypeInfo;
+                case CProjectTypeSlot.ClientPartTable:
+                    return ClientPartTableTypeInfo;
+                case CProjectTypeSlot.ServerPartTable:
+                    return ServerPartTableTypeInfo;
+                case CProjectTypeSlot.ClientPartRecordList:
+                    return ClientPartRecordListTypeInfo;
+                case CProjectTypeSlot.ServerPartRecordList:
+                    return ServerPartRecordListTypeInfo;
+                case CProjectTypeSlot.ClientPartManager:
+                    return ClientPartManagerTypeInfo;
+                case CProjectTypeSlot.ServerPartManager:
+                    return ServerPartManagerTypeInfo;
+                case CProjectTypeSlot.ClientReport:
+                    return ClientReportTypeInfo;
+                case CProjectTypeSlot.ServerReport:
+                    return ServerReportTypeInfo;
+
+                // Form slots in Windows and web pairs.
+                case CProjectTypeSlot.WindowsRecordListForm:
+                    return WindowsRecordListFormTypeInfo;
+                case CProjectTypeSlot.WebRecordListForm:
+                    return WebRecordListFormTypeInfo;
+                case CProjectTypeSlot.WindowsPartForm:
+                    return WindowsPartFormTypeInfo;
+                case CProjectTypeSlot.WebPartForm:
+                    return WebPartFormTypeInfo;
+                case CProjectTypeSlot.WindowsPartRecordListForm:
+                    return WindowsPartRecordListFormTypeInfo;
+                case CProjectTypeSlot.WebPartRecordListForm:
+                    return WebPartRecordListFormTypeInfo;
+                case CProjectTypeSlot.WindowsPartManagerForm:
+                    return WindowsPartManagerFormTypeInfo;
+                case CProjectTypeSlot.WebPartManagerForm:
+                    return WebPartManagerFormTypeInfo;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Slot", Slot, "Unknown project type slot.");
+            }
+        }
 
         /// <summary>
         /// Picks one of the six form-mode objects according to the global
